When saving on the data entry page fails with a database error we recognise, the error page says what went wrong but never what to do about it. Someone told that a record is referenced elsewhere, or that another user changed the data, is left to guess the next step.

Every recognised database error should also tell the user, in plain words, how to proceed, placed after the warning about unsaved data and before the error details. The existing sentences should keep their wording, and errors we do not recognise should keep the page they get today.

The error page has one useful thing to offer a person entering data: a sentence that translates a database failure. DatabaseExceptionToString produces that sentence from the error definition, and Page_Error writes it after "Error encountered: ", then the warning that the data may not have been saved, then the "Error Details" heading. Nothing in that output tells the reader what to do next, although the code knows precisely which kind of failure it is at that moment.

The gap matters because the right response differs a great deal between the cases. After a concurrency error, saving the same values again is the wrong reflex; the user should look at the current data first. After a duplicate key, reopening the record achieves nothing and a different value is needed. After a blocked delete, the other record has to be dealt with before this one. A single general hint would be wrong for some of these, so the advice has to depend on the definition.

The cause is the shape of the method. It returns one string, so there is room for a description and nothing else. I could append the advice to each of those strings, but Page_Error writes the description directly before the warning, so the advice would land in the middle: what happened, what to do, and then the news that the data may be lost. I want the order to be what happened, what it means for the data, what to do, and then the technical details.

Another option is a second method that takes the same CymeVikError and walks the same definitions to pick the advice. That leaves the first method alone, but it creates two chains of comparisons that have to agree. The next person to add a definition could easily extend one and forget the other, and the page would then show a description with no guidance, which is the very fault I am addressing.

So I let the one chain return both texts together. A small private nested class, DatabaseErrorMessage, holds a Description and an Advice, and its constructor requires both. Adding a mapped definition then forces its author to think about the advice, because the return does not compile without a second argument. The class is sealed with read-only properties, since nothing needs to alter a message once it is chosen.

The method name has to follow. DatabaseExceptionToString promises a string, and it would be misleading on something that returns an object, so it becomes DescribeDatabaseError. It is private and static, so no other class can be calling it. The header comment and the comment above the call both mention the old name, and the summary speaks only of a message, so all three need new wording.

I keep the chain of if statements rather than moving to a lookup keyed by definition. The present code compares definitions with ==, and a dictionary would depend on how ErrorDefinition hashes, which I would have to check first. The order of the tests also stays the same, so an error that matches today matches the same branch afterwards.

In Page_Error the contract around null does not move. The method still ends in return null for a definition it does not map, and the conditional still gives null when there is no CymeVikError. The test on error != null therefore sends the same cases to the else branch, and that branch is left alone. I do not invent advice for failures the page knows nothing about.

Take a duplicate key error whose entity, field and value are Subject, Code and A1. The present lines write "Error encountered: The value (A1) for (Code) in entity (Subject) must be unique." followed by "Your data may not have been saved.", two line breaks and the "Error Details" heading. With the new lines the description and the warning are the same, then comes a "What to do next" heading with "Enter a value that no other record uses, then save again.", and only then "Error Details".

A concurrency error shows the benefit more clearly. Today the user reads that another user probably changed data since the record was queried, and the page goes straight on to the details. Afterwards the same sentence is there, and the new section says to open the record again to see the current data and then to re-enter the changes.

I am careful about what the advice claims. For SqlDuplicatePrimaryKey the description says another user probably added data, so the advice is to reload and check whether the record still needs adding, not to try the same save again. For SqlForeignKeyDeleteViolation it points at the referencing record. For SqlGenericError there is nothing specific to say, so it suggests one more attempt and then passing the error details to an administrator, which fits because those details come right below.

The advice strings are fixed text and carry no parameter values. Most of the descriptions already name the table, field or value, so repeating them would only lengthen the page. I still write the advice through AntiXssEncoder.HtmlEncode, as the description is written, so that both texts are handled alike if someone later puts a field name into the advice. The headings remain literal markup, as the existing one is.

Elsewhere the program uses the word DataEntry for something different: there is a CymeVik.Business.DataEntry namespace, and VariableGroupModel constructs a DataEntry.ScriptModel. Neither depends on this method or on what the page writes, so they are unaffected. Anything that reads the body of this error page by position would notice the extra section, but the text before it and the details heading after it are both still there; a script that does so would have to be checked.

A test should pin down three things. Each of the eleven mapped definitions should give its present description unchanged together with advice that is not blank. The body for a mapped error should have the warning, the advice and the details heading in that order. An unmapped definition should still come back as null, with no "What to do next" section. Since the method is private, such tests would probably go through the page's response, or the mapping would be checked by raising each kind of error by hand.

@@ -2,8 +2,9 @@
  * Handles unhandled exceptions on a data-entry WebForms page by logging them and writing a short
  * HTML error body with status 500 in place of the normal page. Page_Error takes the last server
  * error and asks ExceptionUtils for a database error. When that error carries a CymeVikError,
- * DatabaseExceptionToString turns its definition and parameter values into a sentence for the
- * user. The exception's own message is then appended under a heading, HTML-encoded.
+ * DescribeDatabaseError turns its definition and parameter values into a sentence for the user,
+ * with advice on what to do next. The exception's own message is then appended under a heading,
+ * HTML-encoded.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,13 +43,15 @@
             var databaseError = ExceptionUtils.GetDatabaseError(exception);
 
             // The generic message is used when there is no database error, no CymeVikError, or a
-            // definition that DatabaseExceptionToString does not map (it returns null).
-            var error = databaseError?.CymeVikError != null ? DatabaseExceptionToString(databaseError.CymeVikError) : null;
+            // definition that DescribeDatabaseError does not map (it returns null).
+            var error = databaseError?.CymeVikError != null ? DescribeDatabaseError(databaseError.CymeVikError) : null;
 
             if (error != null)
             {
-                Response.Write(AntiXssEncoder.HtmlEncode("Error encountered: " + error, false));
-                Response.Write("Your data may not have been saved.<br><br>" + "<h2>Error Details</h2>");
+                Response.Write(AntiXssEncoder.HtmlEncode("Error encountered: " + error.Description, false));
+                Response.Write("Your data may not have been saved.<br><br>" + "<h2>What to do next</h2>");
+                Response.Write(AntiXssEncoder.HtmlEncode(error.Advice, false));
+                Response.Write("<h2>Error Details</h2>");
             }
             else
             {
@@ -61,17 +64,35 @@
         }
 
         /// <summary>
+        /// What the user is told about a database error: what went wrong and how to proceed.
+        /// </summary>
+        private sealed class DatabaseErrorMessage
+        {
+            public DatabaseErrorMessage(string description, string advice)
+            {
+                Description = description;
+                Advice = advice;
+            }
+
+            public string Description { get; }
+
+            public string Advice { get; }
+        }
+
+        /// <summary>
         /// Checks the definition against each Legacy value in turn; the first match gives the
-        /// message, and null means no match.
+        /// description and the advice that belongs to it, and null means no match.
         /// </summary>
-        private static string DatabaseExceptionToString(CymeVikError error)
+        private static DatabaseErrorMessage DescribeDatabaseError(CymeVikError error)
         {
             if (error == null) { return null; }
 
             // Concurrency is tested first because its message uses no parameter values.
             if (error.ErrorDefinition == Legacy.ConcurrencyError)
             {
-                return "Concurrency Error: The most likely reason for this is that another user changed data since the time you queried this record.";
+                return new DatabaseErrorMessage(
+                    "Concurrency Error: The most likely reason for this is that another user changed data since the time you queried this record.",
+                    "Open the record again to see the current data, then re-enter your changes.");
             }
             
             // Positions 1, 2 and 3 of ParameterValues feed the messages; position 0 is not read. A
@@ -82,44 +103,64 @@
             var valueValue = error.ParameterValues != null && error.ParameterValues.Length >= 4 ? error.ParameterValues[3] : "";
             if (error.ErrorDefinition == Legacy.SqlCheckConstraint)
             {
-                return "The value for field (" + valueName + ") in table (" +tableName + ") fails constraint (" + valueValue + ").";
+                return new DatabaseErrorMessage(
+                    "The value for field (" + valueName + ") in table (" +tableName + ") fails constraint (" + valueValue + ").",
+                    "Change the value to one that the field allows, then save again.");
             }
             if (error.ErrorDefinition == Legacy.SqlDataInUse)
             {
-                return "This record cannot be deleted because it is referenced by another record in the system.";
+                return new DatabaseErrorMessage(
+                    "This record cannot be deleted because it is referenced by another record in the system.",
+                    "Remove the references to this record from other records first, then delete it.");
             }
             if (error.ErrorDefinition == Legacy.SqlDuplicateKey)
             {
-                return "The value (" + valueValue + ") for (" + valueName + ") in entity (" +tableName +") must be unique.";
+                return new DatabaseErrorMessage(
+                    "The value (" + valueValue + ") for (" + valueName + ") in entity (" +tableName +") must be unique.",
+                    "Enter a value that no other record uses, then save again.");
             }
             if (error.ErrorDefinition == Legacy.SqlDuplicatePrimaryKey)
             {
-                return "Concurrency Error: The most likely reason for this is that another user added data since the time you queried this record (table: (" + tableName + "), value: (" + valueName + ").";
+                return new DatabaseErrorMessage(
+                    "Concurrency Error: The most likely reason for this is that another user added data since the time you queried this record (table: (" + tableName + "), value: (" + valueName + ").",
+                    "Open the page again to load the current data, then check whether the record still needs to be added.");
             }
             if (error.ErrorDefinition == Legacy.SqlForeignKeyDeleteViolation)
             {
-                return "This record (" + tableName + ") cannot be deleted because it is referenced by a (" + valueName + ") record.";
+                return new DatabaseErrorMessage(
+                    "This record (" + tableName + ") cannot be deleted because it is referenced by a (" + valueName + ") record.",
+                    "Delete or change the referencing record first, then delete this one.");
             }
             if (error.ErrorDefinition == Legacy.SqlForeignKeyViolation)
             {
-                return "This record (" + tableName + ") must have a corresponding reference to a (" + valueName + ") record.";
+                return new DatabaseErrorMessage(
+                    "This record (" + tableName + ") must have a corresponding reference to a (" + valueName + ") record.",
+                    "Select or create the related record first, then save again.");
             }
             if (error.ErrorDefinition == Legacy.SqlGenericError)
             {
-                return "Unexpected database error.";
+                return new DatabaseErrorMessage(
+                    "Unexpected database error.",
+                    "Try once more. If the error continues, pass the error details below to your administrator.");
             }
             if (error.ErrorDefinition == Legacy.SqlInvalidData)
             {
-                return "The data was invalid.";
+                return new DatabaseErrorMessage(
+                    "The data was invalid.",
+                    "Check the values you entered, then save again.");
             }
             if (error.ErrorDefinition == Legacy.SqlInvalidDataForType)
             {
                 // This message puts the position-1 value in its "value" slot.
-                return "The value (" + tableName + ") is not in the correct form for its data type.";
+                return new DatabaseErrorMessage(
+                    "The value (" + tableName + ") is not in the correct form for its data type.",
+                    "Enter the value in the form the field expects, such as a number or a date, then save again.");
             }
             if (error.ErrorDefinition == Legacy.SqlNullInNotNullField)
             {
-                return "This record (" + tableName + ") must have a value for (" + valueName + ").";
+                return new DatabaseErrorMessage(
+                    "This record (" + tableName + ") must have a value for (" + valueName + ").",
+                    "Fill in the missing value, then save again.");
             }
             return null;
         }
